A pet node whose GameManager or pet controller never appears waits forever without a word, so its Event output stays dead and nobody can tell why. The console should say once, after an unusually long wait, what is missing, and say so if it turns up later.

LateInit polls once per frame for as long as GameManager.Instance or its PetController is null. If either never shows up, the coroutine goes on yielding and no handler is attached, as its own comment admits. Nothing reaches the console, so a scene that lacks a pet looks the same as one where the pet simply never raises the selected event. The two causes of the wait are also indistinguishable from outside, although the loop condition already tests them separately.

I keep the polling exactly as it is and report from inside it. Giving up after a timeout would be a change of behaviour, because a pet that arrives late is subscribed to today and must still be. Logging every frame would flood the console, so a local flag limits each wait to one warning. The warning names GameManager or PetController, whichever is missing at that moment, includes m_event so the affected output can be recognised, and passes the node as context so that clicking the message leads to it. If the wait then ends, a plain log line gives its length, which separates a slow start from a missing pet.

The limit is ten seconds of Time.time. I prefer that to real time because one long loading frame should not use up the whole allowance, and a game paused with a zero time scale should not produce a warning. The cost is that a scene held at zero time scale never warns, which I accept. A level that deliberately has no pet but contains this node gets one warning, and that is fair, since its Event output cannot fire there.

With a pet that appears after 2 seconds, the loop exits silently both before and after the change. With a manager present but a pet that appears after 15 seconds, the present code says nothing, while the new code warns about PetController at about 10 seconds and logs a wait of roughly 15.0 seconds when the loop ends. A test should pin down the silence of the short wait, the single warning in a long one, the right name for each missing object, and that a late pet still gets its handler.

@@ -49,6 +49,9 @@
 		[InputDataPort("Speed", "OnSpeed")]
 		DataPort<float> speed;
 
+		// Game time in seconds that LateInit waits for the pet before it logs a warning.
+		const float PetWaitWarningSeconds = 10f;
+
 		protected override void _Init()
 		{
 			StartCoroutine (LateInit ());
@@ -57,9 +60,22 @@
 		IEnumerator LateInit()
 		{
 			// Polls once per frame; if the manager or pet never appears, the coroutine keeps
-			// waiting and no handler is attached.
+			// waiting and no handler is attached. A long wait is reported once.
+			float waitStart = Time.time;
+			bool warned = false;
 			while (GameManager.Instance == null || GameManager.Instance.PetController == null)
+			{
+				if (!warned && Time.time - waitStart >= PetWaitWarningSeconds)
+				{
+					warned = true;
+					string missing = GameManager.Instance == null ? "GameManager" : "PetController";
+					Debug.LogWarning("GetPetNode: still waiting for " + missing + ", Event output (" + m_event + ") cannot fire yet.", this);
+				}
 				yield return null;
+			}
+
+			if (warned)
+				Debug.Log("GetPetNode: pet found after " + (Time.time - waitStart).ToString("0.0") + " seconds.", this);
 
 			// Removing before adding leaves exactly one subscription even if LateInit runs more
 			// than once.
